The tests for the card and price pipes only look at the customer's final answer, so they don't show which pipes were asked on the way. A runner that skipped a silent pipe, or kept asking after one had answered, would still pass. The check on emptying the price pipes is weaker still: it starts from a haggle that has none, so there is nothing to empty. Please make the tests establish who is asked, in what order and when asking stops, for cards and for prices, and empty a haggle that really holds price pipes. Existing checks should stay.

The pipe test is named for the order in which pipes are asked, yet it never observes the asking. Its local `P` builds a card pipe that either says its own name or returns null, and the assertions then read the list of names and the customer's lines. The list shows how the pipes are arranged, and the lines show who won. Neither shows which pipes the runner actually went through.

The first run makes this concrete. The pipes stand as C, B, A, D, and both C and B would answer. The lines come out as "C", which is right, but they would also come out as "C" if the runner asked all four and kept the first answer. Pipes that change a haggle are probably not meant to be consulted once somebody has answered, so I want that pinned. With a journal of names, the same run has to give exactly "C" and nothing after it.

The second run is weaker still. After the replacement and the removal, the pipes are B, A, D, and B and D both hold `a.Item2`, the very function that A holds. All three are silent, so the stopper says "stop". A runner that went straight to the stopper without asking anybody would give the same line. With the journal, the expected result is "stop" together with B, A, D in that order. That only works if each pipe carries its own name, so D and the replacement for B each need a pipe of their own instead of borrowing A's function.

The price side has a different hole. `Haggle0` hands the haggle a price stopper with no pipes in front of it, and the haggle called `stopped` descends from one built that way through card pipe changes only. When the test calls `Pipe.emptyPricePipe(stopped)`, there is nothing to remove, and an implementation that returned its argument unchanged would pass. To test emptying properly I need a haggle that holds price pipes, and `Haggle0` offers no way to ask for one.

So `Haggle0` gets a trailing `prices` parameter, which it places in front of the stopper through `Pipe.setPipes`. I make it a `params` array because the present calls then compile as they are and supply an empty array. That spares me a null default and a second spelling of a long tuple type. Putting an empty list in front of a fresh stopper should leave the same tubing as before. I could instead set pipes on a separate tubing and run that, but `emptyPricePipe` takes a whole haggle, so the pipes have to be inside it.

For the recording I prefer one generic helper, `Noting<T>`, to a second local function like `P`. A card pipe and a price pipe differ only in the type of what is offered; both take the haggle and return an optional haggle. The helper writes its name to a list the test owns, then either speaks or returns null. `P` stays as a thin wrapper over it, which keeps the card test readable. The list is passed in explicitly, so no state is shared between tests. The note is taken inside the full two-argument function, so merely building or moving a pipe records nothing.

The price pipes get their own test. With Silent, Speaks and Late in that order and an offer of 90, only Speaks should be heard, and the journal should read Silent, Speaks. Late would also answer, so its absence shows that asking stops. This covers something the card runs don't: passing over a silent pipe and then stopping in the middle of the list.

The next case has two silent pipes, First and Second, with offers of 90 and 50. The stopper should accept the first, as the existing check on the emptied haggle already expects, and it should decline 50, which is half of what the customer's card is worth. The journal then reads First, Second, First, Second, so each run starts again from the front.

Finally, emptying works on the haggle with three pipes. Its price pipes must be gone, an offer of 90 must still be accepted by the stopper, and the journal must stay empty, because a removed pipe must not be asked. I also check that the haggle passed in still has its three pipes, since the functions are used throughout as returning a new haggle. The old check that starts from `stopped` stays, as emptying an already empty tubing is a valid case too.

One assumption remains to be checked when the tests are run: that the runner stops at the first answer rather than collecting all the answers and choosing one. The test's own name suggests the former, and if the journal shows otherwise, that is exactly the sort of thing these tests should bring to light. Everything here is test code, so the game itself behaves as it did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -24,13 +25,22 @@
 
         /// <summary>A haggle over an item whose true cards are given; the customer knows the known cards.</summary>
         static DomainTypes.Haggle Haggle0(FSharpList<DomainTypes.Card> trueCards, FSharpList<DomainTypes.Card> known, FSharpList<Tuple<int, HA>> history = null,
-            DomainTypes.Personality pers = DomainTypes.Personality.WishyWashy, int tick = 0, FSharpList<DomainTypes.Card> second = null) =>
+            DomainTypes.Personality pers = DomainTypes.Personality.WishyWashy, int tick = 0, FSharpList<DomainTypes.Card> second = null,
+            params Tuple<string, FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>>[] prices) =>
             new DomainTypes.Haggle("c1", tick, DomainTypes.HaggleStatus.Haggling, new DomainTypes.Item("i1", 1, "item", trueCards, second ?? FSharpList<DomainTypes.Card>.Empty),
                 new DomainTypes.Character<DomainTypes.Haggle>(known, pers, FSharpList<DomainTypes.CustomerPresentation>.Empty), null, FSharpList<DomainTypes.Card>.Empty,
                 history ?? FSharpList<Tuple<int, HA>>.Empty, "", null, null,
                 Pipe.initStopper<DomainTypes.Card, DomainTypes.Haggle>(FuncConvert.FromFunc<DomainTypes.Card, DomainTypes.Haggle, DomainTypes.Haggle>(PG.CardSuggested.Stopper.stopper)),
-                Pipe.initStopper<double, DomainTypes.Haggle>(FuncConvert.FromFunc<double, DomainTypes.Haggle, DomainTypes.Haggle>(PG.OnPriceSuggested.Stopper.RespondToSuggestedPrice)),
+                Pipe.setPipes(ListModule.OfArray(prices), Pipe.initStopper<double, DomainTypes.Haggle>(FuncConvert.FromFunc<double, DomainTypes.Haggle, DomainTypes.Haggle>(PG.OnPriceSuggested.Stopper.RespondToSuggestedPrice))),
                 null, null, null, null, FSharpList<Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>>.Empty, null, null, null, null);
+
+        /// <summary>A pipe that notes its name each time it is asked; it answers by saying its name, or stays silent.</summary>
+        static Tuple<string, FSharpFunc<T, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> Noting<T>(string id, bool answers, List<string> asked) =>
+            Tuple.Create(id, FuncConvert.FromFunc<T, DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>((offered, x) =>
+            {
+                asked.Add(id);
+                return answers ? FSharpOption<DomainTypes.Haggle>.Some(VelmeRix.NoUmbrellasAllowed.Haggle.customerSay(id, x)) : null;
+            }));
 
         static string[] Lines(DomainTypes.Haggle h) =>
             h.customer.presentations.OfType<DomainTypes.CustomerPresentation.CustomerLine>().Select(l => l.Item).ToArray();
@@ -119,26 +129,56 @@
         public void PipesAreAskedInOrderAndEditedByName()
         {
             var h = Haggle0(L(watch), L(watch));
-            CardPipe P(string id, bool answers) => Tuple.Create(id, FuncConvert.FromFunc<DomainTypes.Card, DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>((c, x) =>
-                answers ? FSharpOption<DomainTypes.Haggle>.Some(VelmeRix.NoUmbrellasAllowed.Haggle.customerSay(id, x)) : null));
-            var a = P("A", false); var b = P("B", true); var c2 = P("C", true);
+            var asked = new List<string>();
+            CardPipe P(string id, bool answers) => Noting<DomainTypes.Card>(id, answers, asked);
+            var a = P("A", false); var b = P("B", true); var c2 = P("C", true); var d = P("D", false);
             h = Pipe.pushCardPipe(a.Item1, a.Item2, h);
             h = Pipe.pushCardPipe(b.Item1, b.Item2, h);                 // pushed on top: B, A
             h = Pipe.addCardPipeBefore("B", c2.Item1, c2.Item2, h);      // C, B, A
-            h = Pipe.addCardPipeBefore("Missing", "D", a.Item2, h);       // an absent anchor puts it last
+            h = Pipe.addCardPipeBefore("Missing", d.Item1, d.Item2, h);   // an absent anchor puts it last
             Assert.Equal(new[] { "C", "B", "A", "D" }, h.cardPipes.pipes.Select(p => p.Item1).ToArray());
             Assert.Equal(new[] { "C" }, Lines(Pipe.run(watch, h, h.cardPipes)));
+            Assert.Equal(new[] { "C" }, asked);                           // B would answer too, but is not asked
 
             // Replaced in place, removed by name; when no pipe answers, the stopper does.
-            h = Pipe.removeCardPipe("C", Pipe.replaceCardPipe("B", a.Item2, h));
+            h = Pipe.removeCardPipe("C", Pipe.replaceCardPipe("B", P("B", false).Item2, h));
             Assert.Equal(new[] { "B", "A", "D" }, h.cardPipes.pipes.Select(p => p.Item1).ToArray());
             var stopped = Pipe.setCardStopper(FuncConvert.FromFunc<DomainTypes.Card, DomainTypes.Haggle, DomainTypes.Haggle>((c, x) => VelmeRix.NoUmbrellasAllowed.Haggle.customerSay("stop", x)), h);
+            asked.Clear();
             Assert.Equal(new[] { "stop" }, Lines(Pipe.run(watch, stopped, stopped.cardPipes)));
+            Assert.Equal(new[] { "B", "A", "D" }, asked);                 // every silent pipe had its turn first
 
             // Price pipes: emptied, the stopper stays.
             var priced = Pipe.emptyPricePipe(stopped);
             Assert.Empty(priced.pricePipes.pipes);
             Assert.True(Pipe.run(90.0, priced, priced.pricePipes).history.Head.Item2.IsCustomerAcceptDeal);
+        }
+
+        [Fact]
+        public void PricePipesAreAskedUntilOneAnswersAndEmptiedDownToTheStopper()
+        {
+            var asked = new List<string>();
+            var h = Haggle0(L(watch), L(watch), prices: new[] { Noting<double>("Silent", false, asked), Noting<double>("Speaks", true, asked), Noting<double>("Late", true, asked) });
+            Assert.Equal(new[] { "Silent", "Speaks", "Late" }, h.pricePipes.pipes.Select(p => p.Item1).ToArray());
+
+            // The silent pipe is passed over, the next one answers, the last is never asked.
+            Assert.Equal(new[] { "Speaks" }, Lines(Pipe.run(90.0, h, h.pricePipes)));
+            Assert.Equal(new[] { "Silent", "Speaks" }, asked);
+
+            // All silent: each offer goes past every pipe and reaches the stopper.
+            asked.Clear();
+            var silent = Haggle0(L(watch), L(watch), prices: new[] { Noting<double>("First", false, asked), Noting<double>("Second", false, asked) });
+            Assert.True(Pipe.run(90.0, silent, silent.pricePipes).history.Head.Item2.IsCustomerAcceptDeal);
+            Assert.True(Pipe.run(50.0, silent, silent.pricePipes).history.Head.Item2.IsCustomerDeclinePrice);
+            Assert.Equal(new[] { "First", "Second", "First", "Second" }, asked);
+
+            // Emptied: the pipes are gone and no longer asked, the stopper answers; the haggle given keeps its pipes.
+            asked.Clear();
+            var emptied = Pipe.emptyPricePipe(h);
+            Assert.Empty(emptied.pricePipes.pipes);
+            Assert.True(Pipe.run(90.0, emptied, emptied.pricePipes).history.Head.Item2.IsCustomerAcceptDeal);
+            Assert.Empty(asked);
+            Assert.Equal(3, h.pricePipes.pipes.Length);
         }
 
         // Time passes.
